Restoring a single section to factory values does not work for Kg. RestoreFabrical("Kg") leaves the value and text pairs in KgTable as they were, and files the bare Kg values as an ordinary list in Dictionary, where the texts are lost. The only way back to the factory Kg list is a full reset that wipes everything else too. Restoring Kg should replace the KgTable rows with the pairs from the XML and no longer write Kg values to Dictionary. If the XML offers no usable Kg value, the user's current rows must stay. Other sections behave as before.

RestoreFabrical treats every section name alike. It reads the section's "value" entries, calls UsunSlownik(section) if there is at least one, and passes each entry to DodajDoSlownika(section, ...). For an ordinary list that is right. Kg is not an ordinary list: restoreDefault says so in its own comment, reads both "value" and "text", and hands the pairs to KgAddElement. RestoreFabrical never reads the texts and never calls anything that touches KgTable, so a caller who asks for factory Kg values gets a list in the wrong place and an unchanged Kg table.

Take a KgTable holding one user row, 7 with text "old", and an XML Kg section with "10" paired with "A" and "abc" paired with "B". Today RestoreFabrical("Kg") collects "10" and "abc", clears whatever is filed under "Kg" in Dictionary, and adds both strings there. The row 7 / "old" survives, and "A" and "B" are never read. With the new branch, "10" parses, the old row is deleted, and 10 / "A" is added. "abc" does not parse and is skipped, exactly as the loop in restoreDefault skips it now. Dictionary gets no Kg values at all, and only its Version row is rewritten.

The branch belongs inside RestoreFabrical, keyed on the section name, because that method is already how one section is put back and its signature can stay as it is. A separate public method would leave RestoreFabrical("Kg") still doing the wrong thing. The comparison is exact, so only "Kg" takes the new path and every other name goes through the same statements as before, merely nested in the else. restoreDefault already singles out Kg as the section that holds pairs, so this follows an existing distinction and does not invent one.

The pair loading itself moves into a private KgRestoreDefault next to KgAddElement, and both RestoreFabrical and restoreDefault call it. Copying the loop a second time would invite the two to drift on parsing or pairing. The difference for restoreDefault is that the helper also issues a DELETE on KgTable before its first insert. By that point ClearAll has run, which by its name has probably emptied the table, so the extra statement finds nothing to remove and the rows that end up there are the same.

When to delete is the choice that matters most. The ordinary branch deletes as soon as the XML supplies any value, but Kg values can fail to parse, so counting entries is not enough. If the section held only "abc", deleting on count would leave the user with an empty table. I therefore delete at the first value that parses: with only "abc" the row 7 / "old" stays. A missing Kg section should produce no values and so the same result, though I assume here that ReadeSectionValues returns an empty list in that case.

The pairing is by index, and a value that parses but has no text at its position still throws from tmpList_text[i], as it does in restoreDefault today. In RestoreFabrical this happens after BeginTransaction and inside the try, so the deletion is not yet committed at that moment. The handler there probably rolls back, which would bring the old rows back; that is worth confirming. versionSet(xmlVersion) and CommitTransaction still follow both branches, so the version is stamped for Kg as for any section.

Two effects reach callers. Ids are assigned by SQLite, so after a restore any id a screen holds from the old rows is stale and the list has to be read again. Kg values that an earlier call filed in Dictionary are also left where they are, since removing them is not part of this request. bazaDanychClass constructs the object with a path and disposes it, and neither call is affected.

A test should pin down four things: the 10 / "A" case replacing 7 / "old" with nothing new under "Kg" in Dictionary, the "abc"-only case leaving KgTable alone, an ordinary section still being replaced in Dictionary without disturbing KgTable, and restoreDefault still yielding the full set of parsable pairs in XML order.

@@ -425,7 +425,8 @@
         /// <summary>
         /// Replaces one named section with the XML's values. The old entries are deleted only when
         /// the XML supplies at least one value, so a missing or empty section leaves the stored
-        /// list as it was. The stored version is also stamped with xmlVersion.
+        /// list as it was. The stored version is also stamped with xmlVersion. "Kg" is restored into
+        /// KgTable instead of Dictionary, and only when at least one of its values parses.
         /// </summary>
         internal void RestoreFabrical(string section)
         {
@@ -436,12 +437,19 @@
                 try
                 {
                     BeginTransaction();
-                    List<string> tmpList = file_dictionary.ReadeSectionValues(section, "value");
-                    if (tmpList.Count > 0)
-                        UsunSlownik(section);
-                    for (int i = 0; i < tmpList.Count; i++)
+                    if (section == "Kg")
                     {
-                        DodajDoSlownika(section, tmpList[i]);
+                        KgRestoreDefault(file_dictionary);
+                    }
+                    else
+                    {
+                        List<string> tmpList = file_dictionary.ReadeSectionValues(section, "value");
+                        if (tmpList.Count > 0)
+                            UsunSlownik(section);
+                        for (int i = 0; i < tmpList.Count; i++)
+                        {
+                            DodajDoSlownika(section, tmpList[i]);
+                        }
                     }
                     versionSet(xmlVersion);
                     CommitTransaction();
@@ -486,19 +494,7 @@
                 }
 
                 // Kg is handled apart from the other sections because it holds value/text pairs.
-                // The same pairing-by-index rule applies: a text entry is needed for each value.
-                List<string> tmpList_value = file_dictionary.ReadeSectionValues("Kg", "value");
-                List<string> tmpList_text = file_dictionary.ReadeSectionValues("Kg", "text");
-                for (int i = 0; i < tmpList_value.Count; i++)
-                {
-                    {
-                        if (decimal.TryParse(tmpList_value[i], out decimal tmpValue))
-                        {
-                            KgAddElement(tmpValue, tmpList_text[i]);
-                        }
-                    }
-
-                }
+                KgRestoreDefault(file_dictionary);
             }
             // The flag was cleared by ClearAll, so this commit normally does nothing; the final
             // VACUUM compacts the file after the bulk delete and reload.
@@ -831,6 +827,32 @@
         }
 
         /// <summary>
+        /// Replaces the KgTable rows with the XML's Kg pairs. The old rows are deleted only when the
+        /// first value parses, so a section without usable values leaves the table as it was.
+        /// </summary>
+        private void KgRestoreDefault(Napisy file_dictionary)
+        {
+            // Values and texts are paired by index, so a text entry is needed for each value.
+            List<string> tmpList_value = file_dictionary.ReadeSectionValues("Kg", "value");
+            List<string> tmpList_text = file_dictionary.ReadeSectionValues("Kg", "text");
+            bool cleared = false;
+            for (int i = 0; i < tmpList_value.Count; i++)
+            {
+                if (decimal.TryParse(tmpList_value[i], out decimal tmpValue))
+                {
+                    if (!cleared)
+                    {
+                        SQLiteCommand SQLQuery = new SQLiteCommand(connection) { CommandText = "DELETE FROM `KgTable`" };
+                        SQLQuery.ExecuteNonQuery();
+                        SQLQuery.Dispose();
+                        cleared = true;
+                    }
+                    KgAddElement(tmpValue, tmpList_text[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The decimal is stored as text through ToString, so it uses the current culture's format
         /// (for example "1,5" under a comma-decimal culture). The id is assigned by SQLite.
         /// </summary>
